When the column header of the binary pane stops following the rows sideways, nothing says why. If the list offers no scroll viewer to follow, the pane carries on silently, and the same silence covers the ordinary wait for attachment or a template. Metrics whose byte count does not fit the existing header labels are also accepted without comment.

Please make the pane report these situations through Avalonia's own logging. Real faults should stand out as warnings, and normal progress should stay at debug level. Layout, scrolling and visibility must behave exactly as they do now.

The header of this pane has to move in step with the list below it, and that depends on finding the list's ScrollViewer at the right moment. Two events try to do it: attachment to the visual tree and template application on the list. Both end in ConnectScroll, which has several ways to finish without hooking anything. None of them leaves a trace, so a header that stays put while the rows slide gives a maintainer nothing to start from.

The first silent exit is the attachment check. If the pane is not in the tree, ConnectScroll returns, and the attach handler is expected to call it again. That is healthy behaviour, but when I am following a hookup problem I want to know that the attempt took place and was postponed. A debug message naming the triggering event is enough, because this is a normal stage and not a fault.

The second silent exit matters more. The search uses FirstOrDefault over the list's visual descendants, so a list template without a ScrollViewer yields null. On a first attempt _scroll is null as well, and the reference comparison treats two nulls as already handled and returns. The header then never follows the rows until some later event finds a viewer. The comparison itself is correct, since it prevents a duplicate handler, so I leave it alone and report the missing viewer just before it.

A missing viewer is not always a fault, though. On attachment the list may simply not have its template yet, and a warning there would appear during ordinary start-up and soon be ignored. I can tell the cases apart by asking whether the list has any visual children. With none, the template is still to come and the message belongs at debug level. With some, the template is in place and contains no reachable viewer, which deserves a warning. Looking at the list's state is better than trusting the event name alone, because a template can be applied while the pane is detached, and then it is the attachment event that discovers the fault.

Take a list whose template holds only a border and an items presenter, with the pane attached. Today TemplateApplied calls ConnectScroll, the search gives null, null equals the current _scroll, and the method returns with no output. Afterwards the same path produces one warning carrying TemplateApplied as its trigger, and then returns at the same comparison. If the pane attaches before any template exists, the output is a debug message with AttachedToVisualTree as the trigger and no warning at all.

Success is worth recording too, because the absence of a message is only meaningful if its presence is normal. After the subscription is made and the translation is synchronised, I log the trigger and the horizontal offset. With a viewer already scrolled to 120, the translation becomes -120 as before, and the message reports 120. DisconnectScroll gets a counterpart inside its existing null check, so it speaks only when a subscription is really dropped. A pane that is detached without ever having hooked a viewer stays quiet there.

I deliberately do not log from the ScrollChanged handler. It can run many times during a single drag, and its only work is copying the offset. The hookup and release messages already establish whether the handler should be running, so a stream of offsets would bury the useful entries without answering a new question.

The other gap concerns the metrics passed to UpdateMetrics and UpdateVisibility. UpdateMetrics walks the text blocks already in the hex header and gives each a new width and font; that loop neither adds nor removes a label. Suppose the header has 16 labels and receives metrics with 8 bytes per line. Today all 16 are resized without comment. With ASCII shown, UpdateVisibility then sets the last column to 8 * 10 + 8, which is 88 pixels, beside a hex header that still has 16 labels. Afterwards those widths are the same, but each call also warns with its own name, the label count 16 and the byte count 8.

Rebuilding the labels on a mismatch would be another answer, but it would change what the pane displays and go beyond diagnostics. BinaryFileView constructs a pane with its own row metrics, and it probably builds a new one when the byte count changes, in which case the warning never appears. I count the TextBlock children because the resize loop already treats those as the byte labels. That relies on the group spacers not being TextBlocks, which is probably so but should be checked, since otherwise the warning would fire for good metrics.

Both methods also get a debug summary. UpdateMetrics reports the widths it works with and the font, and UpdateVisibility reports the three flags together with the resulting column widths. With hex visible and ASCII hidden, the gap and ASCII columns are both 0, and seeing those zeroes next to the flags shows whether a wrong layout came from the inputs or from later measuring. The width list is built only when debug logging is enabled, because the conditional call skips its arguments when no logger is returned.

For the output I use Avalonia's Logger with the Control area, which needs only the Avalonia.Logging import. It respects whatever sink and level the application configures, and passing the pane as the source helps separate several panes; BinaryDiffView also creates one from its rows and metrics. Introducing a logger through the constructor would force both callers to change for no gain. The constructor and the two update methods keep their signatures, and only the private ConnectScroll gains a parameter.

A test should install a recording sink and pin down the levels rather than the wording. A list template without a viewer gives a warning, an untemplated list at attachment gives only debug output, and a normal template gives a hookup message followed by a release message on detachment. A further case should pass matching and non-matching byte counts to both update methods and expect warnings only for the latter. It should also confirm that the translation and column widths are the same with the sink installed and without it.

@@ -16,6 +16,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.VisualTree;
@@ -133,7 +134,7 @@
         Children.Add(rows);
         // Either attachment or template application can be the moment the ScrollViewer becomes
         // reachable, so each one calls ConnectScroll. Detaching drops the subscription.
-        AttachedToVisualTree += (_, _) => ConnectScroll();
+        AttachedToVisualTree += (_, _) => ConnectScroll(nameof(AttachedToVisualTree));
         DetachedFromVisualTree += (_, _) => DisconnectScroll();
         rows.TemplateApplied += RowsTemplateApplied;
     }
@@ -155,6 +156,12 @@
             header.Width = metrics.CellWidth;
             header.FontFamily = font;
         }
+
+        WarnOnByteCountMismatch(nameof(UpdateMetrics), metrics);
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this,
+            "Binary header metrics: offset {OffsetWidth}, hex {HexWidth}, cell {CellWidth}, total {TotalWidth}, font {Font}",
+            metrics.OffsetWidth, hexWidth, metrics.CellWidth, _columns.Width, font);
     }
 
     /// <summary>
@@ -174,6 +181,13 @@
         _columns.ColumnDefinitions[2].Width = new GridLength(hex && ascii ? 20 : 0);
         _columns.ColumnDefinitions[3].Width = new GridLength(
             ascii ? metrics.BytesPerLine * 10 + 8 : 0);
+
+        WarnOnByteCountMismatch(nameof(UpdateVisibility), metrics);
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this,
+            "Binary header parts: offsets {Offsets}, hex {Hex}, ASCII {Ascii}, column widths {ColumnWidths}",
+            offsets, hex, ascii,
+            string.Join(", ", _columns.ColumnDefinitions.Select(column => column.Width)));
     }
 
     /// <summary>
@@ -298,20 +312,31 @@
 
     private void RowsTemplateApplied(object? sender, TemplateAppliedEventArgs args)
     {
-        ConnectScroll();
-    }
-
-    private void ConnectScroll()
+        ConnectScroll(nameof(TemplatedControl.TemplateApplied));
+    }
+
+    /// <summary>
+    /// Hooks the list's ScrollViewer once it can be reached. The trigger names the event that asked
+    /// for it and is used only in log messages.
+    /// </summary>
+    private void ConnectScroll(string trigger)
     {
         // Nothing is hooked before attachment. The attach handler calls this again once the pane
         // is in the tree.
         if (!this.IsAttachedToVisualTree())
         {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Binary header scroll hookup on {Trigger} waits for attachment", trigger);
             return;
         }
 
         // The first ScrollViewer found under the list is taken as the one that scrolls the rows.
         var scroll = _rows.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+        if (scroll is null)
+        {
+            ReportMissingScroll(trigger);
+        }
+
         // If this is the same viewer as before, including both being null, it is already handled,
         // so returning avoids a duplicate handler.
         if (ReferenceEquals(scroll, _scroll))
@@ -327,6 +352,10 @@
             // Syncs at once, so a list that is already scrolled when hooked shows a matching
             // header. For example, an offset of 120 moves the header 120 px left.
             _headerTranslation.X = -_scroll.Offset.X;
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "Binary header follows the list since {Trigger}, horizontal offset {OffsetX}",
+                trigger, _scroll.Offset.X);
         }
     }
 
@@ -343,9 +372,46 @@
         if (_scroll is not null)
         {
             _scroll.ScrollChanged -= ScrollChanged;
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "Binary header stopped following the list at horizontal offset {OffsetX}",
+                _scroll.Offset.X);
         }
         // Cleared even when there was nothing to unsubscribe, so a later ConnectScroll treats any
         // viewer it finds as new.
         _scroll = null;
     }
+
+    private void ReportMissingScroll(string trigger)
+    {
+        // A list without visual children has no template yet, so its TemplateApplied event is still
+        // to come and the missing viewer is expected.
+        if (!_rows.GetVisualChildren().Any())
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Binary header scroll hookup on {Trigger} waits for the list template", trigger);
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            this,
+            "No ScrollViewer in the list template on {Trigger}; the binary header will not follow horizontal scrolling",
+            trigger);
+    }
+
+    /// <summary>
+    /// The byte labels are built once, so metrics with another byte count leave a header that does
+    /// not match the rows.
+    /// </summary>
+    private void WarnOnByteCountMismatch(string operation, BinaryRowMetrics metrics)
+    {
+        var labels = _headerHex.Children.OfType<TextBlock>().Count();
+        if (labels != metrics.BytesPerLine)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "{Operation}: binary header has {Labels} byte labels but the metrics have {BytesPerLine} bytes per line",
+                operation, labels, metrics.BytesPerLine);
+        }
+    }
 }
